A ranking row cannot say which fields its last read really filled. The stored show mask starts with every flag set, and only the masked layout changes it. A row read through the plain name, rank and value layout therefore still claims a head block it never received. Nothing says whether the level and member counts arrived either, so a zero there is ambiguous. Let callers ask a row which of name, rank, value, head block and level/counts the latest completed read delivered, for all three layouts. The wire formats and the existing show mask answers must stay as they are.

The header comment promises that the Show* properties let callers tell which fields were actually filled, but that only holds for one of the three layouts. The mask defaults to SHOW_ALL and only the overload that takes a show argument changes it. For the other two overloads it is a default, not a record of what came off the wire.

The clearest case is the fixed layout. It reads a name, a rank and a value, then returns, and its own comment says that it leaves show unchanged. BranchStage builds its rows exactly this way, with a new RankData each time. Such a row has show at SHOW_ALL, so the head flag reads as set, while Head is null, Flag is 0 and IsPersonal is false because nothing assigned them. RankItem chooses between head and flag by IsPersonal, so a similar view handed one of these rows would go for flag 0 with no warning from the row.

The type-driven layout has the opposite gap. For an even type it reads level, current count and maximum count after the flag, and no show bit describes those three bytes. A MaxNum of 0 may be a real value from the server or may mean that the layout never carried it. IsPersonal alone does not settle it, since a masked row with an even type is also non-personal and carries no counts.

The tempting small fix is to have the fixed layout overwrite show with the three flags it reads. I decide against it, because that changes what Show and ShowHead return for existing rows, and a view may rely on the all-set default to decide what to display. What was asked to be shown and what was received are different questions, so I keep a separate private mask, loaded, and answer from it through HasName, HasRank, HasValue, HasHead and HasCounts. Testing fields for null or 0 is no substitute either: 0 is a legal flag or value, and an empty head string can still be a head that was sent.

The new mask reuses the SHOW_* bits for the four blocks they already describe and adds one private bit, 16, for the counts. SHOW_ALL is public and LimitActivityManager passes it to a rank read, so it must not grow to include that bit. For the same reason the masked reader stores show & SHOW_ALL and not the raw byte. If a mask of 31 ever arrived, keeping bit 16 would make HasCounts true although that reader never reads counts.

Two inputs show the difference. A fresh row read through the fixed layout has a show of 15 today, which suggests a head block; afterwards show is still 15, but loaded is 7, so HasHead and HasCounts are false and the other three are true. A row read with a type of 2 through the type-driven layout also has a show of 15; there loaded becomes 31 and all five answers are true. With a type of 1 it becomes 15, so HasCounts is false.

Each overload sets loaded after its last read, not at the start. If the data runs out and a read throws, a new row keeps 0 and claims nothing. On a reused row the answers describe the last read that completed, and they replace the earlier ones instead of adding to them. Old field values can linger after a narrower read, since no overload clears them, which is one more reason to ask the mask and not the fields. HasHead covers the whole block, so callers still look at IsPersonal to pick Head or Flag.

Tests should pin the fixed layout, both parities of the type-driven one, and the masked one with 5, where only name and value are reported, and with 31, where counts are not. They should also assert that Show stays at SHOW_ALL after a fixed read, and that reading an even-type row again through the fixed layout turns HasCounts off. No read call changes in order or width, so the bytes consumed stay the same. The header comment needs its promise moved from the Show* properties to the new ones.

@@ -2,8 +2,8 @@
  * Holds one ranking row that can be decoded in three wire layouts. All three reader overloads
  * return this. The show bitmask picks which fields one layout carries. Another layout is a fixed
  * name, rank and value. A third is type-driven, where the low bit of the type selects a personal
- * head string or a non-personal flag block. The Show* properties expose the stored mask so that
- * callers can tell which fields were actually filled.
+ * head string or a non-personal flag block. The Show* properties expose the stored mask, and the
+ * Has* properties tell callers which fields the last completed read actually filled.
  */
 using System.Diagnostics;
 using Core;
@@ -121,6 +121,46 @@
     {
         get { return type; }
         private set { type = value; }
+    }
+
+    /// <summary>
+    /// Extra bit for Level, CurrentNum and MaxNum. It sits above SHOW_ALL (15) and is not part of
+    /// the show mask.
+    /// </summary>
+    private const byte LOADED_COUNTS = 16;
+
+    /// <summary>
+    /// The blocks filled by the last completed read, or 0 before any read. For example, show = 5
+    /// gives only HasName and HasValue.
+    /// </summary>
+    private byte loaded;
+
+    public bool HasName
+    {
+        get { return (loaded & SHOW_NAME)>0; }
+    }
+
+    public bool HasRank
+    {
+        get { return (loaded & SHOW_RANK)>0; }
+    }
+
+    public bool HasValue
+    {
+        get { return (loaded & SHOW_VALUE)>0; }
+    }
+
+    /// <summary>
+    /// Covers Id, Type and IsPersonal, plus Head or Flag, whichever IsPersonal selects.
+    /// </summary>
+    public bool HasHead
+    {
+        get { return (loaded & SHOW_HEAD)>0; }
+    }
+
+    public bool HasCounts
+    {
+        get { return (loaded & LOADED_COUNTS)>0; }
     }
 
     /// <summary>
@@ -174,6 +214,8 @@
                 Flag = data.ReadInt32();
             }
         }
+        // Unknown high bits are dropped, because this layout never reads the counts.
+        loaded = (byte)(show & SHOW_ALL);
         return this;
     }
 
@@ -188,6 +230,7 @@
         Name = data.ReadUTF8();
         Rank = data.ReadInt32();
         Value = data.ReadInt32();
+        loaded = SHOW_NAME | SHOW_RANK | SHOW_VALUE;
         return this;
     }
 
@@ -216,6 +259,8 @@
             CurrentNum = data.ReadUInt8();
             MaxNum = data.ReadUInt8();
         }
+        // Only an even type carries the level and the counts.
+        loaded = IsPersonal ? SHOW_ALL : (byte)(SHOW_ALL | LOADED_COUNTS);
 
         return this;
     }
